A tutorial condition that does not allow shuffling turns shuffle off on the puzzle board when its view is set up, and nothing in the condition ever turns it back on. The board stays unable to shuffle after that condition is gone, and on a fresh entry until another view is set up. A condition's shuffle ban should last only as long as the condition itself: it should be lifted when the condition is destroyed or initialised again for a new entry. If a later condition has already set the board's shuffle permission, that later setting must stand.

SetupView copies m_EnableShuffle into EnableShuffle on the PuzzleBoardManager singleton, and that is all the condition does with the flag. Since m_EnableShuffle defaults to false, any condition whose checkbox is left alone switches shuffling off. The write goes to an object that the condition does not own, and there is no counterpart that takes it back. Init only clears m_IsAchieved, so even a fresh entry into the puzzle leaves the board's flag as the last condition wrote it.

The effect depends on the board outliving the condition, which is probably the case whenever a tutorial object is removed while play goes on, or when the board manager is kept between puzzles. If both die together nothing is noticed. Where the board does survive, a player who runs out of moves may be stuck without a shuffle, for a reason that belongs to a tutorial step that no longer exists.

I want the condition that imposes the ban to be the one that lifts it. The obvious simple form, setting the flag to true in OnDestroy whenever m_EnableShuffle is false, is wrong for a sequence. The controller picks its current condition from m_Conditions by index, so one condition follows another. Unity defers Destroy to the end of the frame, so the next condition may well run SetupView first, and the old one would then wipe out a ban that is still wanted.

So I need to know who banned shuffling last. One static reference to the blocking condition is enough: SetupView records itself when it writes false, and clears the record when it writes true, because at that point no ban is in force. Releasing does nothing unless the record is the very instance asking. It has to be static because the board flag is shared by all conditions; a per-instance boolean could not tell an old condition that a newer one has taken over.

Take a single condition with m_EnableShuffle false. Today SetupView writes false, the condition is destroyed, and EnableShuffle is still false. With the new behaviour SetupView writes the same false and records the condition, and on destruction the flag becomes true. With m_EnableShuffle true the flag is written as true in both cases, no blocker is recorded, and destruction changes nothing.

Now take two conditions, A and B, both with the flag false, where B runs SetupView before A is destroyed. The record points to B, so A's destruction leaves EnableShuffle at false, as it is today. When B is destroyed the flag becomes true, whereas today it stays false. If A goes first, the flag is true until B's SetupView writes false again, which should be harmless if the two happen close together.

Init needs the release as well. Its own comment says that each entry into the puzzle starts unachieved, so an instance can evidently be initialised more than once without being destroyed. Lifting its leftover ban there means a second entry no longer begins with shuffling blocked by its own previous run. SetupView still applies the configured value afterwards, so the ban during the tutorial step itself is unchanged.

Teardown order deserves care. Asking the singleton for its instance inside OnDestroy is risky, since the board may already be gone by then, and I would have to check what GetInstance does in that case. I therefore keep the board that SetupView wrote to and compare it with null before touching it. Presumably the manager is a MonoBehaviour, so a destroyed board compares equal to null and is skipped. Both references are cleared on release, so the statics do not hold on to dead objects. I compare the blocker with ReferenceEquals because only identity matters there.

Restoring to true rather than to a remembered earlier value is a deliberate choice. The present code only ever assigns EnableShuffle, so I do not want to depend on it being readable, and I treat shuffling as the normal state of the board, with the tutorial as the exception. If some puzzle runs with shuffling off for a reason of its own, that assumption has to be checked. Another thing to check is the subclasses: one that declares its own OnDestroy would hide the base method, and one that overrides Init or SetupView has to call the base for this to take effect. I make OnDestroy protected and virtual so that a subclass can extend it properly. I leave OnDisable alone, because deactivating an object need not mean the step is over, and nothing would put the ban back on reactivation.

A test should pin down the lone condition whose destruction gives true, the handover where destroying A leaves B's false in place, and the later destruction of B giving true. It should also call Init on the blocking condition and expect true, then SetupView again and expect false. A last case destroys the board before the condition and expects no exception.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// シャッフル機能を使うか
+    /// （falseの場合の禁止は、この条件が破棄されるか再度初期化されるまで）
     /// </summary>
     public bool m_EnableShuffle = false;
 
@@ -19,6 +20,16 @@
     /// チュートリアルイベントをクリアしたか
     /// </summary>
     protected bool m_IsAchieved = false;
+
+    /// <summary>
+    /// 現在シャッフルを禁止している条件（禁止していなければnull）
+    /// </summary>
+    private static PuzzleTutorialConditionBase s_ShuffleBlocker = null;
+
+    /// <summary>
+    /// シャッフルを禁止されている盤面
+    /// </summary>
+    private static PuzzleBoardManager s_BlockedBoard = null;
 
     /// <summary>
     /// チュートリアルイベントをクリアしたか
@@ -35,6 +46,9 @@
     /// </summary>
     public virtual void Init()
     {
+        //前回のシャッフル禁止が残っていれば解除しておく
+        ReleaseShuffleBlock();
+
         // Each entry into the puzzle starts unachieved.
         m_IsAchieved = false;
     }
@@ -61,8 +75,22 @@
     /// </summary>
     public virtual void SetupView()
     {
+        PuzzleBoardManager board = SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance();
+
         //シャッフル許可フラグをいれておく
-        (SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance()).EnableShuffle = m_EnableShuffle;
+        board.EnableShuffle = m_EnableShuffle;
+
+        //禁止した場合は、後で解除できるように覚えておく
+        if (m_EnableShuffle)
+        {
+            s_ShuffleBlocker = null;
+            s_BlockedBoard = null;
+        }
+        else
+        {
+            s_ShuffleBlocker = this;
+            s_BlockedBoard = board;
+        }
     }
 
     /// <summary>
@@ -148,4 +176,33 @@
     public virtual void OnReleasedBoardByShovel()
     {
     }
+
+    /// <summary>
+    /// 破棄時に、自分がかけたシャッフル禁止を残さない
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        ReleaseShuffleBlock();
+    }
+
+    /// <summary>
+    /// 自分がかけたシャッフル禁止を解除する（他の条件が設定し直した後は何もしない）
+    /// </summary>
+    private void ReleaseShuffleBlock()
+    {
+        if (!object.ReferenceEquals(s_ShuffleBlocker, this))
+        {
+            return;
+        }
+
+        PuzzleBoardManager board = s_BlockedBoard;
+        s_ShuffleBlocker = null;
+        s_BlockedBoard = null;
+
+        //盤面が先に破棄されている場合は何もしない
+        if (board != null)
+        {
+            board.EnableShuffle = true;
+        }
+    }
 }
